The guild member confirmation popup handles bad input poorly. If it opens without a member, Yes does nothing and says nothing about why. If the player is not in a guild, tapping Yes throws before anything is sent, and the popup can then never be closed. A confirm type outside the known set is quietly sent as a "make sub-leader" role change. A failed request leaves no hint of which action failed or for whom.

Each of these cases should stop cleanly without sending anything. The popup should close rather than stay stuck, and a clear error naming the action and the member should be logged.

The popup reads the member from data["GuildMember"] and the action from data["confType"], and Send builds the API call. The guard at the top of Send treats a missing member and a running request the same way: it returns silently. So with no member, tapping Yes simply does nothing. The popup stays open, and nothing tells a developer that the caller passed the wrong data.

The worse case comes straight after that guard. Send sets m_isLock to true and only then calls Singleton<GuildManager>.Instance.GetMyGuild().GuildId. If GetMyGuild returns null, because the player has just left or been removed from the guild, that line throws. m_isLock is never reset. Hide returns early whenever m_isLock is set, so neither No nor any later Hide can close the window. The player is stuck on a dead popup. The fix is to check for the guild before taking the lock, log it, and close.

The branch that picks the API id ends in a bare else that assumes the role-change cases. Any value that is not JOIN_REQ, INVITE_CANCEL or EXPEL lands there. A confType of (CONFIRM_TYPE)7, for example, today sends GUILD_UPDATE_MEMBER_ROLE with the SUBLEADER role for that member. A typo or a new enum value that nobody wired up would therefore promote someone without asking. I want that branch to match CHANGE_ROLE_LEADER and CHANGE_ROLE_SUBLEADER explicitly. The final else should send nothing, release the lock, log "unknown confType 7, nothing sent" and close. The return in that else also keeps id definitely assigned before APIAgent.Instance.Access.

Initialize is the earliest point to notice bad data, so it should log when the member is missing or when confType is not a defined CONFIRM_TYPE. System.Enum.IsDefined covers the second case. The label text comes from "GUILD_MEMBER_CONFIRM_" + m_type, so an undefined value would look up a key built from a bare number. The log makes the reason for the odd label obvious. Initialize itself still behaves as before. I do not change the JOIN_REQ default for a missing confType: every caller passes one, and changing the default would change what the popup does.

For SendFail, HandleAPIError stays in charge of what the user sees. I only add a warning before it naming m_type and m_member.UserId, so a failed expel can be told apart from a failed join reply. m_member cannot be null there, because Send refuses to call the API without one.

I considered leaving the popup open in the missing-member and missing-guild cases, the way the silent return does today. But there is nothing the user can do from that state, and closing returns them to the list. The SendSuccess path is the only place that adds "isListReload", so closing on these error paths hands back no reload flag. The caller's callback then sees no reload request, which is correct because nothing changed on the server. This is a visible difference for a caller: Yes with no member now closes the window instead of doing nothing.

The API callbacks are looked up by the names "SendSuccess" and "SendFail", so both names and signatures stay as they are. Only the Debug calls from UnityEngine are new, and that namespace is already imported.

Tests should cover four cases. Opening with a member but no current guild and tapping Yes should close the popup without an exception and without a reload result. Passing an out-of-range confType and tapping Yes should send no request and close. The normal JOIN_REQ reply path, which the existing social test drives through OnTapYes, should still send GUILD_JOIN_REPLY and return "isListReload". A forced failure should leave the popup open, unlocked and able to close.

@@ -30,6 +30,14 @@
 		base.Initialize(data, cb);
 		m_member = UIUtil.GetData<GuildMemberData>(data, "GuildMember", null);
 		m_type = UIUtil.GetData<CONFIRM_TYPE>(data, "confType", CONFIRM_TYPE.JOIN_REQ);
+		if (m_member == null)
+		{
+			Debug.LogError("PopupGuildMemberConfirm: no GuildMember was passed, nothing can be confirmed");
+		}
+		if (!System.Enum.IsDefined(typeof(CONFIRM_TYPE), m_type))
+		{
+			Debug.LogError("PopupGuildMemberConfirm: unknown confType " + (int)m_type);
+		}
 		if (m_nameLabel != null && m_member != null)
 		{
 			m_nameLabel.text = m_member.Nickname;
@@ -59,8 +67,20 @@
 
 	private void Send(bool yes)
 	{
-		if (m_isLock || m_member == null)
+		if (m_isLock)
 		{
+			return;
+		}
+		if (m_member == null)
+		{
+			Debug.LogError("PopupGuildMemberConfirm: cannot send " + m_type + ", no GuildMember");
+			this.Hide();
+			return;
+		}
+		if (Singleton<GuildManager>.Instance.GetMyGuild() == null)
+		{
+			Debug.LogError("PopupGuildMemberConfirm: cannot send " + m_type + " for user " + m_member.UserId + ", not in a guild");
+			this.Hide();
 			return;
 		}
 		m_isLock = true;
@@ -82,11 +102,18 @@
 		{
 			id = APIAccessId.ID.GUILD_EXPEL;
 		}
-		else
+		else if (m_type == CONFIRM_TYPE.CHANGE_ROLE_LEADER || m_type == CONFIRM_TYPE.CHANGE_ROLE_SUBLEADER)
 		{
 			GuildMemberData.ROLE role = (m_type == CONFIRM_TYPE.CHANGE_ROLE_LEADER) ? GuildMemberData.ROLE.LEADER : GuildMemberData.ROLE.SUBLEADER;
 			param.m_parameterDictionary.Add("role", (int)role);
 			id = APIAccessId.ID.GUILD_UPDATE_MEMBER_ROLE;
+		}
+		else
+		{
+			Debug.LogError("PopupGuildMemberConfirm: unknown confType " + (int)m_type + ", nothing sent");
+			m_isLock = false;
+			this.Hide();
+			return;
 		}
 		APIAgent.Instance.Access(id, this, "SendSuccess", "SendFail", param);
 	}
@@ -103,6 +130,7 @@
 	private void SendFail(object callbackArgument = null)
 	{
 		m_isLock = false;
+		Debug.LogWarning("PopupGuildMemberConfirm: " + m_type + " failed for user " + m_member.UserId);
 		Singleton<GuildManager>.Instance.HandleAPIError(callbackArgument, this);
 	}
 
